A player with several unclaimed welfare rows has to click every one of them, because the window only claims a single row per click. That is tedious when the list is long. We want one optional button that claims everything still open, asking for the rows one after another in list order and never asking for a row that has already been asked for. It should show only when there is something for it to claim. Clicking single rows must keep working, including meanwhile. Layouts without the button must behave as now. Closing the window ends the process, and a late reply must not raise an error.

The only way to claim today is onWelfareExchangeClick. It reads the WelfareItem from the clicked sprite's parent, checks that vo.status is 0, stores the row in selectItem and calls DoGetWelfareAsk with that row's Id. One click is one request. A player with five open rows clicks five times, and closing the window only drops push message key 18 when nothing is left to claim, so the reminder stays until every last row has been clicked.

The pieces for a bulk claim are nearly there. The reply handler receives the claimed id and looks the row up by it, so it does not care whether a click or something else caused the request. What is missing is a way to work through the open rows and something to press. I add an optional m_btn_claimAll next to the other two button fields, and a small run that goes from one row to the next.

The first choice is between sending all requests at once and sending them in turn. A plain loop over DoGetWelfareAsk is shorter, but I do not know that the model or the server copes with a burst of claims. Today requests leave at the speed of a player's clicks. Waiting for each reply before asking again stays close to that rhythm and needs no new message, so I take the sequential way and let the existing success notice drive it.

The run needs three pieces of state. mClaimQueue holds the ids still to be asked for, mClaimAllId holds the id the run is waiting on, and mAskedIds holds every id asked for since the list arrived. The last one matters because a row may already have a request out when the button is pressed. selectItem cannot tell me that reliably, since a second click replaces it and the first row is forgotten although its reply is still to come.

mAskedIds also spares me from relying on what setStatus does to the value object. It probably sets the status as well as the picture, but I do not need that to be true. Since an id stays in mAskedIds after its reply, a claimed row is left out of the next run whatever its status field says. The price is that a refused claim is also left out of later runs until a new list arrives, while clicking that row by hand still sends a request as before.

I gather the open ids from WelfarePayList rather than from the rows under grid. The list handler starts with DestroyChildren, and if that uses Unity's ordinary deferred destroy, old rows may still be found under the grid in the same frame. The model's list has no such problem, and it is in list order, which is the order the task asks for. It also means the button can be refreshed at the top of the list handler, before any row is created.

Manual clicks during a run need care. If every success reply moved the run on, a reply to a row clicked by hand would send the next request while the run's own one was still out. So the reply handler calls claimNext only when the id equals mClaimAllId. And because both paths go through askWelfare, which takes the id out of the queue, a row clicked by hand is not asked for a second time when the run would have reached it.

Take rows A, B and C, all with status 0. Under the present lines the player clicks A, B and C, and each click calls DoGetWelfareAsk once. With the new lines one press sets the queue to A, B, C, and claimNext asks for A and leaves B, C. The reply for A marks the row, lowers numWelfare from 3 to 2 and asks for B. After the reply for C numWelfare is 0, the queue is empty, mClaimAllId goes back to null and the button stays hidden.

Now let the player click C while A is still out. askWelfare removes C from the queue, leaving only B, and sends the request for C. If C's reply comes first, it does not match A, so the run keeps waiting. Then A's reply arrives and B is asked for. That is three requests for three rows. Without the id comparison, C's reply would have sent B early, and without the removal C would have been asked for twice.

The button's visibility follows the same rule as the run. refreshClaimAll shows it only when no run is active and getClaimableIds returns at least one id, so it never sits there with nothing to do. It is hidden from Awake until a list arrives, and hidden again in OnHide. Hiding it during a run also prevents a second press. I use NGUITools.SetActive because the window is already built on NGUI.

Existing prefabs have no object in the new slot, so m_btn_claimAll is null for them. Both the listener registration and showClaimAll check for that, and the row path then sends exactly the one request it sends today. Someone still has to place the button in the prefab and assign it before players see anything, which is a layout job and not part of this code.

A reply that never comes leaves the run waiting, since I only have a success notice to go by here. I do not add a timer for it. The other rows can still be clicked, and clicking the waiting row sends its request again, whose reply matches mClaimAllId and carries the run on. Closing the window or receiving a new list calls stopClaimAll, which clears all three pieces, so nothing survives into the next visit.

Closing during a run makes one old weakness easier to hit. The reply handler calls selectItem.setStatus() with no check. The run does not set selectItem, so if the notice still reaches the window after OnHide has destroyed the rows, the lookup finds nothing and that call would fail on null. I therefore mark the row only when there is one. numWelfare still drops in that case, which is probably harmless because the next list sets it to 0 and counts afresh.

Tests should pin down the order and number of DoGetWelfareAsk calls. Three open rows and one press should give one call, then one more per matching reply, three in all. A row clicked before or during the run should be asked for once by hand and never by the run. A foreign reply must not advance the run, a new list or OnHide must end it, and a window with no button assigned should send one request per click on an open row. A reply after closing should pass without an exception.

@@ -2,7 +2,9 @@
  * Popup that lists WelfarePayList entries the player can claim. OnShow asks WelfareModel for the
  * list, and the list reply rebuilds the grid. A claim reply marks the matching row claimed and
  * lowers the unclaimed count. Closing removes push message key 18 when nothing is left to claim,
- * sends mv_welfare_close and switches to ActivityWin; the other button opens WelfareRewardWin.
+ * sends mv_welfare_close and switches to ActivityWin; m_btn_welfareRewaed opens WelfareRewardWin.
+ * The optional m_btn_claimAll claims every open row in list order, one request at a time: each
+ * claim reply sends the request for the next row.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,16 @@
 	public GameObject grid;
 	public GameObject m_btn_cancel;
 	public GameObject m_btn_welfareRewaed;
+	// Optional; a prefab that leaves it empty only offers the claim on each row.
+	public GameObject m_btn_claimAll;
 	private PushMsgModel mPushMsgModel;
+	
+	// Ids the running claim-all still has to ask for, in list order.
+	private List<string> mClaimQueue = new List<string>();
+	// Every id asked for since the list arrived, by hand or by a run, answered or not.
+	private List<string> mAskedIds = new List<string>();
+	// Id the running claim-all waits on; null when no run is active.
+	private string mClaimAllId;
 	
 	private int numWelfare;
 	private WelfareItem selectItem;
@@ -38,6 +49,11 @@
 		mPushMsgModel = Common.facade.RetrieveModel("PushMsgModel") as PushMsgModel;
 		UIEventListener.Get(m_btn_cancel).onClick += onCancelClick;
 		UIEventListener.Get (m_btn_welfareRewaed).onClick+=onwelfareRewaedClick;
+		if(m_btn_claimAll!=null){
+			UIEventListener.Get (m_btn_claimAll).onClick+=onClaimAllClick;
+		}
+		// Nothing can be claimed until the first list arrives.
+		showClaimAll (false);
 	}
 	private void onwelfareRewaedClick(GameObject go)
 	{
@@ -104,6 +120,11 @@
 	
 	private void onGetWelfareListSucc ()
 	{
+		// A new list replaces the ids a run was working through, so the run ends here and the
+		// button follows the new entries.
+		stopClaimAll ();
+		refreshClaimAll ();
+		
 		MyTools.DestroyChildren (grid);
 		numWelfare=0;
 		
@@ -140,14 +161,16 @@
 
 	/// <summary>
 	/// Only status 0 sends a claim; selectItem keeps one pending row, so a second click before the
-	/// reply replaces it, and each reply finds its own row by id.
+	/// reply replaces it, and each reply finds its own row by id. A row clicked while a claim-all
+	/// runs is taken out of that run.
 	/// </summary>
 	private void onWelfareExchangeClick(GameObject go)
 	{
-		if (go.transform.parent.GetComponent<WelfareItem>().vo.status==0)
-		{
-			selectItem=go.transform.parent.GetComponent<WelfareItem>();
-			mWelfareModel.DoGetWelfareAsk (go.transform.parent.GetComponent<WelfareItem>().vo.Id);
+		WelfareItem item=go.transform.parent.GetComponent<WelfareItem>();
+		if (item.vo.status==0)
+		{
+			selectItem=item;
+			askWelfare (item.vo.Id);
 		}
 	}
 	
@@ -164,9 +187,93 @@
 		}
 		// numWelfare drops by one for each confirmed claim, so 2 unclaimed rows and one reply
 		// leave 1.
-		selectItem.setStatus();
+		// A reply that lands after OnHide has no row left to mark.
+		if(selectItem!=null){
+			selectItem.setStatus();
+		}
 		selectItem=null;
 		numWelfare--;
+		
+		// Only the reply to the run's own request moves it on; the reply to a row clicked by hand
+		// leaves the run waiting.
+		if(mClaimAllId!=null && id==mClaimAllId){
+			claimNext ();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a run over every row that is open and not asked for yet.
+	/// </summary>
+	private void onClaimAllClick(GameObject go)
+	{
+		mClaimQueue=getClaimableIds ();
+		claimNext ();
+	}
+	
+	/// <summary>
+	/// Asks for the next queued id, or ends the run when the queue is empty.
+	/// </summary>
+	private void claimNext ()
+	{
+		if(mClaimQueue.Count==0){
+			mClaimAllId=null;
+			refreshClaimAll ();
+			return;
+		}
+		mClaimAllId=mClaimQueue[0];
+		askWelfare (mClaimAllId);
+	}
+	
+	/// <summary>
+	/// Sends one claim. Row clicks and runs both pass here, so an id that was asked for is never
+	/// left in the queue.
+	/// </summary>
+	private void askWelfare (string id)
+	{
+		mClaimQueue.Remove(id);
+		if(!mAskedIds.Contains(id)){
+			mAskedIds.Add(id);
+		}
+		refreshClaimAll ();
+		mWelfareModel.DoGetWelfareAsk (id);
+	}
+	
+	/// <summary>
+	/// Ids with status 0 that were not asked for since the list arrived, in list order.
+	/// </summary>
+	private List<string> getClaimableIds ()
+	{
+		List<string> ids=new List<string>();
+		// Read from the model, as rows being destroyed may still hang under the grid.
+		foreach (WelfareVO vo in mWelfareModel.WelfarePayList)
+		{
+			if(vo.status==0 && !mAskedIds.Contains(vo.Id)){
+				ids.Add(vo.Id);
+			}
+		}
+		return ids;
+	}
+	
+	private void stopClaimAll ()
+	{
+		mClaimQueue.Clear();
+		mAskedIds.Clear();
+		mClaimAllId=null;
+	}
+	
+	/// <summary>
+	/// The button shows only while no run is active and a run would have something to ask for.
+	/// </summary>
+	private void refreshClaimAll ()
+	{
+		showClaimAll (mClaimAllId==null && getClaimableIds ().Count>0);
+	}
+	
+	private void showClaimAll (bool show)
+	{
+		if(m_btn_claimAll!=null){
+			NGUITools.SetActive(m_btn_claimAll,show);
+		}
 	}
 	
 	#endregion
@@ -180,6 +287,9 @@
 	
 	override public void OnHide ()
 	{
+		// Closing ends a running claim-all; the next visit starts from its own list.
+		stopClaimAll ();
+		showClaimAll (false);
 		MyTools.DestroyChildren (grid);
 	}
 }
